The timer dialog has two looks, a plain message and an elapsed-seconds counter, and the rules for each are written out separately. DisplayMessage and DisplayTimer both set the caption, work out its width, and show or hide the counter label and the unit label one by one, so any change to the layout has to be made twice and kept in step by hand. Please simplify this so that the switch is described once and the counter and its unit are handled as one thing. Callers, caption texts, positions and widths must stay as they are.

The dialog has two states, and each entry point spells out its own in full. The DisplayMessage setter writes label1.Text, stretches label1 to label3.Right - label1.Left, and hides label3 and labelTime. DisplayTimer shows the same two labels, writes "Elapsed time:" and shrinks label1 to labelTime.Left - label1.Left. Both are the same operation: set a caption, choose where it ends, and decide whether the counter is there. Only the caption and a yes-or-no differ.

The cost of writing it twice is that the two halves must remain exact opposites. Whatever one hides the other has to show, and whatever width one sets the other has to undo. If someone puts another control next to the counter and updates only one side, the dialog looks right until it is switched, and then a leftover label sits on top of the message or fails to come back. Nothing in the present code ties the halves together.

There is a second repetition below that one. labelTime and label3 are never treated separately when the layout changes: both become visible or both become hidden. The width calculation also uses them as a pair, taking the left edge of one and the right edge of the other. They are effectively one block with a left and a right edge, but the form does not know that, so the code has to name both members each time.

So I do two things that belong together. I put the two labels into a Panel called panelCounter, which gives the block a single Visible flag and real Left and Right edges. Then I move the switch into one private method, SwitchLayout, taking the caption and a bool for the counter. DisplayMessage becomes a call with value and false, and DisplayTimer a call with "Elapsed time:" and true.

I considered the smaller step of keeping the labels directly on the form and only sharing a method. That would remove the repetition between the two entry points, but the method would still set two flags and still take its edges from two different controls. A further member of the counter block would again mean touching the switching code. With the container, such a control goes into the panel and the switch does not need to hear about it.

The geometry has to come out the same, so I derive the panel from the present positions. labelTime sits at (128, 24) and is 40 wide; label3 sits at (168, 24) and is 48 wide. The panel therefore goes to (128, 24) with size 88 by 16. Child coordinates are relative to the container, so labelTime moves to (0, 0) and label3 to (40, 0), which puts them at 128 and 168 on the form, as before.

Take a message first: DisplayMessage = "Continuous polling...", which the events trigger form does assign. Today label3.Right is 168 + 48 = 216, label1.Left is 24, so label1 gets a width of 192 and both counter labels are hidden. Under the new code showCounter is false, the right edge is panelCounter.Right, which is 128 + 88 = 216, the width is again 192, and hiding the panel hides both labels in it.

Now DisplayTimer on the same instance. Today both labels become visible, the caption reads "Elapsed time:" and the width is 128 - 24 = 104. In the new method showCounter is true, the edge is panelCounter.Left, also 128, and the width is 104 with the panel visible. Switching back and forth any number of times gives the same pair of results, because the method only assigns absolute values and never reads the previous state.

The order of assignments shifts slightly: DisplayTimer now makes the counter visible after setting caption and width instead of before. Neither width depends on visibility, since Left and Right are plain bounds that a hidden control keeps. Both versions finish the whole switch within one call, so I do not expect an intermediate state to be painted. A null message also goes straight to label1.Text in both versions, so nothing new happens there.

The designer section needs matching care. The panel must be created, its layout suspended and resumed alongside the form's, and the two labels added to its Controls instead of the form's; leaving them on the form as well would only reparent them according to call order. I renumber the tab indexes inside the panel from 0 and give the panel 1. At a scaled font size the nested bounds are rounded relative to the panel, so a label could probably land one pixel away from today; at the designer size there is no difference.

From outside, nothing needs to change. DisplayMessage stays a write-only string property, DisplayTimer still takes no arguments, and UpdateTime still writes to labelTime, whose parent does not matter to it. TimerDialog derives from this class and calls UpdateTime with a ulong, which keeps working. The labels are private, so no derived class can name them directly, and both the panel and the new method are private too. I also bring the opening comment into line, since the resizing and hiding now happen in one shared place.

A test should create the dialog at the designer scale and check three things after each switch: the text of label1, its width, and the visibility of the counter block. Message, then timer, then message again should give 192, 104 and 192. It is also worth checking that the counter labels still fall at 128 and 168 in form coordinates, and that a value written by UpdateTime while a message is displayed is there once the timer layout returns. Visibility is best read with the form shown, because Visible on a child reports false while its parent is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog with no control box that displays either a free-text message or an
- * elapsed-seconds counter. DisplayMessage and DisplayTimer switch between these two layouts by
- * resizing label1 and showing or hiding the counter and unit labels. UpdateTime writes the
- * counter, and the single button only hides the form.
+ * elapsed-seconds counter. DisplayMessage and DisplayTimer pick one of these two layouts, and
+ * SwitchLayout applies it by resizing label1 and showing or hiding panelCounter, which holds
+ * the counter and unit labels. UpdateTime writes the counter, and the single button only hides
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.Label labelTime;
+		private System.Windows.Forms.Panel panelCounter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,22 +39,33 @@
 		{
 			set
 			{
-				label1.Text = value;
-				// Stretches label1 across the space of the hidden counter and unit labels. With
-				// the designer layout this is 216 - 24 = 192 pixels.
-				label1.Width = label3.Right - label1.Left;
-				label3.Visible = false;
-				labelTime.Visible = false;
+				SwitchLayout(value, false);
 			}
 		}
 
+		/// <summary>
+		/// Displays the elapsed-seconds counter in the dialog
+		/// </summary>
 		public void DisplayTimer()
 		{
-			label3.Visible = true;
-			labelTime.Visible = true;
-			label1.Text = "Elapsed time:";
-			// Shrinks label1 back so that it ends where the counter begins: 128 - 24 = 104 pixels.
-			label1.Width = labelTime.Left - label1.Left;
+			SwitchLayout("Elapsed time:", true);
+		}
+
+		/// <summary>
+		/// Applies one of the two layouts: a caption alone, or a caption followed by the
+		/// elapsed-seconds counter and its unit.
+		/// </summary>
+		/// <param name="caption">Text shown in label1.</param>
+		/// <param name="showCounter">True to show the counter and its unit after the caption.</param>
+		private void SwitchLayout(string caption, bool showCounter)
+		{
+			label1.Text = caption;
+			// With the counter shown, label1 ends where panelCounter begins. Otherwise it
+			// stretches across the space of the hidden panel. With the designer layout this is
+			// 128 - 24 = 104 or 216 - 24 = 192 pixels.
+			int captionRight = showCounter ? panelCounter.Left : panelCounter.Right;
+			label1.Width = captionRight - label1.Left;
+			panelCounter.Visible = showCounter;
 		}
 
 		public void UpdateTime(ulong time)
@@ -85,6 +98,8 @@
 			this.labelTime = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.buttonStop = new System.Windows.Forms.Button();
+			this.panelCounter = new System.Windows.Forms.Panel();
+			this.panelCounter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,20 +110,29 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Elapsed time : ";
 			// 
+			// panelCounter
+			// 
+			this.panelCounter.Controls.Add(this.label3);
+			this.panelCounter.Controls.Add(this.labelTime);
+			this.panelCounter.Location = new System.Drawing.Point(128, 24);
+			this.panelCounter.Name = "panelCounter";
+			this.panelCounter.Size = new System.Drawing.Size(88, 16);
+			this.panelCounter.TabIndex = 1;
+			// 
 			// labelTime
 			// 
-			this.labelTime.Location = new System.Drawing.Point(128, 24);
+			this.labelTime.Location = new System.Drawing.Point(0, 0);
 			this.labelTime.Name = "labelTime";
 			this.labelTime.Size = new System.Drawing.Size(40, 16);
-			this.labelTime.TabIndex = 1;
+			this.labelTime.TabIndex = 0;
 			this.labelTime.Text = "0 ";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(168, 24);
+			this.label3.Location = new System.Drawing.Point(40, 0);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(48, 16);
-			this.label3.TabIndex = 2;
+			this.label3.TabIndex = 1;
 			this.label3.Text = "seconds ";
 			// 
 			// buttonStop
@@ -127,14 +151,14 @@
 			this.ClientSize = new System.Drawing.Size(256, 85);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonStop);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.labelTime);
+			this.Controls.Add(this.panelCounter);
 			this.Controls.Add(this.label1);
 			this.Name = "ETTimerDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Event Analyzer Timer";
 			this.Load += new System.EventHandler(this.ETTimerDialog_Load);
+			this.panelCounter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
